Documents in this program often carry their own digest. A hash is computed over an object, then stored as a member of that same object, as with a migration preview's preview_hash. Checking such a document later is awkward. Today the canonical encoder always covers every member, so a verifier must deep-clone the object, strip the digest member, and re-encode. That is easy to get wrong, especially when the name was written with escapes. The encoder should let a caller name top-level members to leave out, so the bytes match those hashed before the member existed.

The encoder's contract is one byte form per JSON value. Every entry point ends in the same place. The string overload parses strictly, the JsonNode overload serialises with ToJsonString and then parses strictly, and both hand the root element to a private Encode. That method writes into a StringBuilder through Write and turns the result into UTF-8 with an encoder that throws on lone surrogates. Write sorts object members with StringComparer.Ordinal and writes every one of them. No entry point can say "this object, but without that member".

That gap matters because of how digests are used elsewhere in the program. One caller sets result["preview_hash"] to the hash of result itself, so the stored hash covers the object as it was before preview_hash was added. Another stores a manifest_hash next to the manifest it covers. To check such an object after it has been stored or sent, a verifier has to rebuild the pre-digest state. With only the current API, that means cloning the JsonNode, calling Remove on the member, and hashing the clone.

Doing that by hand has two quiet traps. First, Remove works on the property name as the node model holds it. A verifier that starts from raw text and removes the member textually can miss a name spelled with escapes, for example "\u0070review_hash". Second, the clone has to be deep, or the caller's document gets mutated. The encoder already parses the input and sees each member's unescaped name, so it is the natural place to leave a member out.

I want an overload of each public entry point that takes a collection of top-level member names to skip. That covers Encode from a string, Encode from a JsonNode, and Hash. The existing one-argument methods stay exactly as they are for callers and become one-line forwards with an empty collection. Those callers include code that encodes serialised policies and observations, sizes rows and outputs, and hashes definitions and bindings. Their output must not move by a byte. With an empty collection the new path writes exactly what the old one did: the skip set is null, and Write behaves as before.

I take the names as an IReadOnlyCollection<string> rather than a params array. The class has overloads on string and on JsonNode, and JsonNode has an implicit conversion from string. A params tail on both would make calls with loose string arguments harder to read and easier to resolve wrongly. A collection parameter keeps the call sites explicit, for example Hash(result, ["preview_hash"]). Because these are new overloads and the existing signatures are untouched, nothing compiled against the old methods changes.

I considered two other routes. One is a separate helper that deep-clones the node and removes members, leaving the encoder alone. That keeps the clone cost and does not help callers who start from a string. The other is to skip members at any depth. That would be surprising for a digest check, since a nested object with an innocently named member would silently lose it. So the skip applies only to the root object's own members. Write gets an optional HashSet<string>? parameter, and the recursive calls for member values and array items keep calling Write without it, so nested objects are written in full.

The skip set is built in the private Encode with StringComparer.Ordinal, which matches the ordinal sort already used for member order. It is matched against JsonProperty.Name, which System.Text.Json returns unescaped. A member written as "\u0070review_hash" is therefore skipped under the name preview_hash. That is the trap a textual removal would fall into, and here it is handled by construction.

Inside the object loop the skip test must come before the comma logic. The loop uses a first flag to decide whether to write a separator. If a skipped member were the first in sort order and the test came after the flag was cleared, the output would start with "{,". Putting the continue at the top of the loop body keeps first true until a member is actually written. An object whose every member is skipped comes out as {}.

Asking to skip members of something that is not an object is almost certainly a caller mistake. The common case is verifying a digest on a document that turned out to be an array or a bare value. I refuse it rather than ignore it, throwing JsonException("not_object") in the style of the existing "invalid_string" and "number_range" codes. The JsonNode overload has its own early return for a null value, which today yields the bytes null. With a non-empty skip list that case throws the same exception. With an empty list it still returns null, so the forwarding overload is unchanged.

The strict parse options matter here too. AllowDuplicateProperties is false, so a document cannot carry two preview_hash members where one is skipped and the other is written. Skipping a name that is absent is not an error; the object is simply written in full. A verifier may legitimately encode an object that never had the member, and the result is then the plain canonical form.

Here is an example. Take {"preview_hash":"ab","b":1,"a":2}. Through the present Encode it becomes {"a":2,"b":1,"preview_hash":"ab"}, and nothing shorter can be asked for. Through the new overload with ["preview_hash"] it becomes {"a":2,"b":1}. That is byte for byte what Encode gives for {"b":1,"a":2}, which is what was hashed when the preview was made. For {"a":{"preview_hash":1}} with the same list, the nested member stays: the output is {"a":{"preview_hash":1}}, because only the root object is filtered.

I also add a sentence to the class summary saying that top-level members can be left out. I put a short comment on the new overloads and on Write's parameter. Without these, the summary would still read as if every member were always written. The claim of one byte form per value stays true: for a given value and skip list, the output is unique.

Tests should pin down several things. The one-argument overloads must give identical bytes and hashes for a few fixed inputs. An escaped member name must be skipped under its unescaped spelling. A skipped member that sorts first must not leave a stray comma, and skipping every member must give {}. Nested members with the same name must be kept. An array root, a scalar root and a null node with a non-empty list must raise not_object. Finally, Hash(doc, ["preview_hash"]) must equal the stored preview_hash for an object built the way the migration preview builds it.

@@ -9,7 +9,8 @@
 /// <summary>
 /// One byte form per JSON value, so hashes and signatures can be compared: UTF-8, no whitespace,
 /// object members sorted by ordinal name, strings escaped only where JSON requires it, numbers in
-/// their shortest form.
+/// their shortest form. A caller may name top-level members to leave out, so an object that carries
+/// its own hash or signature can be encoded as it was before that member was set.
 /// </summary>
 public static class CanonicalJson
 {
@@ -18,30 +19,44 @@
     // Throws on lone surrogates instead of writing U+FFFD, so two strings never encode alike.
     private static readonly UTF8Encoding Utf8 = new(false, true);
 
-    public static byte[] Encode(string json)
+    public static byte[] Encode(string json) => Encode(json, []);
+
+    // The named top-level members are left out, as if the object never had them; the root must then
+    // be an object. Names are matched ordinally against the unescaped member name, nested objects
+    // are written in full, and a name the object does not have is not an error.
+    public static byte[] Encode(string json, IReadOnlyCollection<string> without)
     {
         using var document = JsonDocument.Parse(json, Strict);
-        return Encode(document.RootElement);
+        return Encode(document.RootElement, without);
     }
 
-    public static byte[] Encode(JsonNode? value)
+    public static byte[] Encode(JsonNode? value) => Encode(value, []);
+
+    // As Encode(string, without); a null value is not an object, so it only encodes with nothing left out.
+    public static byte[] Encode(JsonNode? value, IReadOnlyCollection<string> without)
     {
-        if (value is null) return "null"u8.ToArray();
+        if (value is null) return without.Count == 0 ? "null"u8.ToArray() : throw new JsonException("not_object");
         using var document = JsonDocument.Parse(value.ToJsonString(), Strict);
-        return Encode(document.RootElement);
+        return Encode(document.RootElement, without);
     }
 
-    public static string Hash(JsonNode? value) => Convert.ToHexStringLower(SHA256.HashData(Encode(value)));
+    public static string Hash(JsonNode? value) => Hash(value, []);
 
-    private static byte[] Encode(JsonElement element)
+    // Checks a stored self-hash: Hash(document, ["preview_hash"]) equals the hash taken before it was set.
+    public static string Hash(JsonNode? value, IReadOnlyCollection<string> without) => Convert.ToHexStringLower(SHA256.HashData(Encode(value, without)));
+
+    private static byte[] Encode(JsonElement element, IReadOnlyCollection<string> without)
     {
+        if (without.Count != 0 && element.ValueKind != JsonValueKind.Object) throw new JsonException("not_object");
+        var skip = without.Count == 0 ? null : new HashSet<string>(without, StringComparer.Ordinal);
         var text = new StringBuilder();
         // A lone surrogate, escaped or not, is refused like any other malformed JSON.
-        try { Write(element, text); return Utf8.GetBytes(text.ToString()); }
+        try { Write(element, text, skip); return Utf8.GetBytes(text.ToString()); }
         catch (Exception e) when (e is InvalidOperationException or EncoderFallbackException) { throw new JsonException("invalid_string", e); }
     }
 
-    private static void Write(JsonElement element, StringBuilder text)
+    // skip applies to this object's own members only; member values and array items are written in full.
+    private static void Write(JsonElement element, StringBuilder text, HashSet<string>? skip = null)
     {
         switch (element.ValueKind)
         {
@@ -50,6 +65,8 @@
                 var first = true;
                 foreach (var member in element.EnumerateObject().OrderBy(m => m.Name, StringComparer.Ordinal))
                 {
+                    // Tested before the separator, so a skipped first member leaves no stray comma.
+                    if (skip is not null && skip.Contains(member.Name)) continue;
                     if (!first) text.Append(',');
                     first = false;
                     WriteString(member.Name, text);
